The projects menu labels can only be read in whatever culture the application is currently set to. Callers that need one in another language, such as for a translation preview, should be able to ask for that culture directly, leaving the current setting and existing labels untouched.

Each of the eight labels is a static property that fetches its string by a literal key and passes LocalizationManager.Culture as the culture. Wbs shows the pattern: its getter takes no argument, so the caller has no say in the language. To get a label in a second language, a caller has to change LocalizationManager.Culture, read the property and put the old value back. That culture is reached through the type name, so it is shared, and another request could probably pick up the wrong language in between.

I want a lookup that takes the culture as an argument. A companion method for every property would repeat the long key eight more times. The key's last segment is the property name exactly as written, so one method can take that name, append it to the common prefix and hand the culture to the same resource manager. Callers can write nameof(ProjectsResources.Wbs) to avoid loose strings. The properties keep their literal keys, and the Wbs getter stays as it is.

Suppose LocalizationManager.Culture is English and a caller wants the Wbs label in German. Today the property asks for the key ending in Projects_Wbs with English, and nothing else is on offer. With the new method, the name "Wbs" and a German culture give the same key with German, while the property still asks with English. If there is no German entry, the resource manager applies its usual fallback to the parent and neutral cultures. A name with no entry, such as "Budget" if none is defined, gives null, which the method's documentation should say. A null culture makes the resource manager use the current UI culture.

The file header says every string is fetched with the current culture, so it needs to mention the second route, and CultureInfo needs the System.Globalization import. A test should pin down that each property name, passed with LocalizationManager.Culture, returns the same text as the property, that a different culture is honoured, and that LocalizationManager.Culture is unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Supplies the localized labels of the top navigation's projects menu: eight strings, each fetched
- * on demand by a literal key and the current LocalizationManager.Culture.
+ * on demand by a literal key and the current LocalizationManager.Culture. GetLabel fetches the same
+ * strings for a culture that the caller passes in.
  */
+using System.Globalization;
 using System.Resources;
 namespace Calbetro.Project.Web.Text.Dalnono.Platform.Ui.Navigation.TopNavigation {
     /// <summary>
@@ -56,5 +58,18 @@
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Ui_Navigation_TopNavigation_Projects_Wbs", LocalizationManager.Culture);
             }
         }
+        /// <summary>
+        /// Returns one of the labels above in the given culture, without reading or changing
+        /// LocalizationManager.Culture.
+        /// </summary>
+        /// <param name="name">Name of the label's property, spelled exactly as it is here, for
+        /// example nameof(ProjectsResources.Wbs).</param>
+        /// <param name="culture">Culture to fetch the label for. With null, the resource manager
+        /// uses the current UI culture.</param>
+        /// <returns>The label, or null when there is no entry for the name.</returns>
+        public static string GetLabel(string name, CultureInfo culture) {
+            // Same key rule as the properties: the property name is the last segment of the key.
+            return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Ui_Navigation_TopNavigation_Projects_" + name, culture);
+        }
     }
 }
